The bombing mission hands the plane a fixed 12 bombs no matter how many hangars the enemy airport holds. That only happens to fit an airport with three hangars, and it silently breaks when a scene has more or fewer. An airport with no hangars never reports success at all. Nothing outside the script can tell how far the player has got, or that the plane has run out of bombs while hangars still stand.

The bomb load should follow the hangars actually found. Success should be reported exactly once in every case. Progress and the out-of-bombs state should be readable by other components.

Start sets `airplane.initNumberOfBombs = 12` before it knows anything about the target. Only afterwards does it activate the airport if needed, gather every `HangarCollider` under it into `hangars`, and restore the active state. The bomb count and the hangar count are therefore unrelated. The number 12 is right only because the usual airport carries three hangars and four bombs per hangar is the intended allowance. A scene built with five hangars would still get 12 bombs, which is probably too few. A scene with one hangar would get a generous surplus. The fix is to set the bomb load after the hangars are collected and derive it from their count.

I want the per-hangar allowance to be a public field, `bombsPerHangar`, defaulting to 4. With three hangars, `hangarsTotal * bombsPerHangar` gives 3 * 4 = 12, exactly what the plane gets today. The mission test that expects three hangars sees the same loadout, and a scene designer can tune the value in the inspector.

I considered keeping 12 as a floor and only raising it for larger airports, but that would keep the hidden coupling to the three-hangar case. Plainly multiplying is easier to reason about. Both `initNumberOfBombs` and `numberOfBombs` still get set in Start, just a few lines later in the same call, so anything reading them afterwards sees the same kind of value.

The second weakness is in Update. It returns early when `hangars.Count == 0`. The comment explains that this is how success is reported only once: the frame that empties the list calls `MissionAccomplished`, and every later frame bails out before the check. The side effect is that an airport where `GetComponentsInChildren` finds no hangars starts with an empty list. Update then returns on every frame, and the mission never completes.

I want to replace the count-based guard with a private `completed` flag, set right before `MissionAccomplished` is called. Update returns early only once that flag is true. With an empty list at start, the first Update skips the gathering loop naturally, hits the final `hangars.Count == 0` check, and reports success once. With three hangars, the behaviour stays as today. Frames pass while some remain, the frame that removes the last one reports success and unlocks the achievement, and every frame after that returns immediately. The old comment about the early return becomes false and has to be rewritten to describe the flag.

For progress I keep the list as the record of what still stands. `hangars` stays public and keeps its meaning, because the tests read `hangars.Count` and bomb the list directly. Next to it I record `hangarsTotal` once in Start, right after `AddRange`. From the two I derive `HangarsDestroyed` as total minus remaining, and `Progress` as a fraction. `Progress` counts as 1 when there were no hangars, so it never divides by zero. In the three-hangar case with one hangar flagged destroyed, the next Update leaves two in the list, `HangarsDestroyed` reads 1 and `Progress` reads about 0.333. After the last one it reads 3 and 1.0.

The out-of-bombs state needs the plane after Start, so the local `airplane` becomes a private field assigned the same way. `OutOfBombs` is true only while the mission is not completed, hangars remain and `numberOfBombs` is at or below zero. It goes false once the mission succeeds, so a HUD or the mission manager will not nag after victory.

I am deliberately not deciding here what happens when the player is out of bombs. The mission manager probably has its own failure handling, and that belongs to whoever consumes the property. The header comment also has to stop promising 12 bombs and describe the per-hangar allowance and the once-only success.

Other parts stay as they are. `s1` is still registered as a distance object. The destroyed hangars are still gathered before removal so the `ArrayList` is never changed during `foreach`. The achievement call keeps its id and text.

A test should pin down a few things. The plane's bomb count equals hangars times `bombsPerHangar`, which is 12 for the standard airport. `hangarsTotal` stays 3 while `HangarsDestroyed` climbs as hangars are bombed. `MissionAccomplished` fires exactly once, including for an airport with no hangars. `OutOfBombs` turns true when bombs hit zero with hangars left and false after success.

@@ -1,7 +1,8 @@
 /*
- * Runs the bombing mission: Start gives the plane 12 bombs, collects every HangarCollider under
- * the enemy airport and registers s1 as a distance object. Update then drops the hangars flagged
- * as destroyed and reports success once the list is empty.
+ * Runs the bombing mission: Start collects every HangarCollider under the enemy airport, gives
+ * the plane bombsPerHangar bombs for each hangar found and registers s1 as a distance object.
+ * Update then drops the hangars flagged as destroyed and reports success exactly once when the
+ * list is empty, immediately if the airport had no hangars at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,28 @@
     private MissionManager missionManager;
     public SeekSteer s1;
     public ArrayList hangars = new ArrayList();
+    // Bombs handed to the plane for every hangar found; 4 per hangar gives the usual 12 for three.
+    public int bombsPerHangar = 4;
+    // Number of hangars found in Start; hangars only holds the ones still standing.
+    public int hangarsTotal;
+    private MovingAirplane airplane;
+    private bool completed;
+
+    public int HangarsDestroyed
+    {
+        get { return hangarsTotal - hangars.Count; }
+    }
+
+    public float Progress
+    {
+        get { return hangarsTotal == 0 ? 1f : (float)HangarsDestroyed / hangarsTotal; }
+    }
+
+    // True while hangars still stand but the plane has no bombs left to drop on them.
+    public bool OutOfBombs
+    {
+        get { return !completed && hangars.Count > 0 && airplane != null && airplane.numberOfBombs <= 0; }
+    }
 
 
     // Use this for initialization
@@ -21,9 +44,7 @@
         this.missionManager = (MissionManager)GameObject.Find("MissionManager").GetComponent(typeof(MissionManager));
         this.warnings = missionManager.warnings;
 
-        MovingAirplane airplane = (MovingAirplane)GameObject.Find("airplane").GetComponent(typeof(MovingAirplane));
-        airplane.initNumberOfBombs = 12;
-        airplane.numberOfBombs = airplane.initNumberOfBombs;
+        this.airplane = (MovingAirplane)GameObject.Find("airplane").GetComponent(typeof(MovingAirplane));
 
         GameObject airport = (GameObject)missionManager.objectList["airportenemy"];
         bool wasActive = airport.active;
@@ -34,19 +55,24 @@
             airport.SetActiveRecursively(true); //need it :-()
         }
         hangars.AddRange(airport.GetComponentsInChildren(typeof(HangarCollider)));
+        hangarsTotal = hangars.Count;
         if (!wasActive)
         {
             airport.SetActiveRecursively(false); //need it :-()
         }
+        // The bomb load follows the number of hangars, so an airport with more or fewer hangars
+        // gets a matching allowance instead of a fixed amount.
+        airplane.initNumberOfBombs = hangarsTotal * bombsPerHangar;
+        airplane.numberOfBombs = airplane.initNumberOfBombs;
         airplane.AddDistanceObject(s1.gameObject);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The early return on an empty list means success is reported only on the frame the last
-        // hangar is removed.
-        if (hangars.Count == 0)
+        // Once success has been reported there is nothing left to track; the flag also lets an
+        // airport without hangars complete on the first frame instead of never.
+        if (completed)
         {
             return;
         }
@@ -74,6 +100,7 @@
         }
         if (hangars.Count == 0)
         {
+            completed = true;
             missionManager.MissionAccomplished();
             SmartFoxManager.UnlockAchievement(873782, "Mission 3 Completed");
         }
